The world generation determinism test is the slowest rule test, and part of its cost comes from the test's own bookkeeping rather than from the game. Every seed's height samples are walked several times by per-element assertions. The object list is sorted with culture-aware string comparison even though only a stable order is needed. The test should reach the same verdicts with less overhead. All bounds, the below-water and above-water checks, and the same-seed and different-seed comparisons must stay exactly as strict, including for a sample that comes back as NaN.

The test hosts three times, for seeds 42, 7 and 42 again. After each host it gathers every chunk object as a "name position" string and sorts the list. It then samples `WorldGeneration.GenerateHeight` on a 101 by 101 grid into a `List<float>` that starts empty. The final loop runs over the first two seeds. For each one it calls `Assert.All` with an `Assert.InRange` lambda on every sample, then `Assert.Contains` with a predicate for below water, then another for above water. That is up to three full walks over 10201 samples per seed, each walk going through a delegate. `Assert.InRange` probably also builds a comparer on every call.

The three hosts are the real cost, and I cannot drop any of them. The repeat of 42 is the determinism check, and 7 is the variation check. Seeding the generator directly instead of rehosting would stop the object lists from coming from a real world. So the only savings left are in the work around the hosts, and I keep every assertion's meaning.

The bounds checks only depend on the smallest and largest sample. "Every h lies in [waterDepth, maxHeight]" holds exactly when both the lowest and the highest lie in that range. "Some h < waterLevel" holds exactly when the lowest is below it, and "some h > waterLevel" exactly when the highest is above it. A static helper next to `Counts` and `ItemObjects` can find both in one plain loop. The four assertions then run on two floats. This keeps the conditions the same, not looser.

NaN is the one case where min/max would quietly differ. Every comparison with NaN is false, so a naive loop would skip a NaN sample and still pass. The old `Assert.InRange` fails on NaN, because `float.CompareTo` orders NaN below everything, including `waterDepth`. To keep that, the helper returns (NaN, NaN) as soon as it sees one, and the first `InRange` then fails as before. Take samples {2, NaN, 5} with bounds that allow 2 to 5. Today `Assert.All` reports the NaN. With the helper, `InRange(NaN, …)` fails. Both versions fail.

An empty list starts at `float.MaxValue` and `float.MinValue`, so `InRange` fails. Today `Assert.All` passes on an empty list, but `Assert.Contains` fails, so the verdict is still failure. Nothing that fails now passes afterwards.

For the object list, `OrderBy(s => s)` uses the default string comparer, which is culture-sensitive. The order only has to be the same for both runs before `Assert.Equal` and `Assert.NotEqual` compare the lists element by element. `System.StringComparer.Ordinal` gives a deterministic order and is cheaper per comparison. It is written fully qualified, the way the file already writes `System.Func`, so no new using is needed. The order itself can change. For example, ordinal puts "Tree …" before "bush …" because uppercase sorts first, where a culture comparison might not. Every list is sorted the same way, so equality between runs of seed 42 and the difference from seed 7 are unaffected. The comment about sorting is updated to say ordinal.

The height list gets its final capacity, 101 * 101, up front, so the 10201 appends do not regrow it.

Nothing outside this test changes. `Counts` and `ItemObjects` stay as they are, and the helper is private and static like them. The test still pins down the same facts: same-seed objects and heights equal, different-seed ones differ, all heights within `waterDepth`..`maxHeight`, and some below and some above `waterLevel`. A NaN sample now also fails, as it did before.

@@ -32,6 +32,32 @@
         return GameObject.all.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ItemObject>()).Where(i => i != null).ToList();
     }
 
+    /// <summary>
+    /// The lowest and highest of the heights, found in one pass so the bounds checks need not
+    /// walk every sample once per assertion. A NaN sample gives (NaN, NaN), which no range
+    /// check accepts.
+    /// </summary>
+    static (float lowest, float highest) HeightRange(List<float> heights)
+    {
+        float lowest = float.MaxValue, highest = float.MinValue;
+        foreach (float h in heights)
+        {
+            if (float.IsNaN(h))
+            {
+                return (h, h);
+            }
+            if (h < lowest)
+            {
+                lowest = h;
+            }
+            if (h > highest)
+            {
+                highest = h;
+            }
+        }
+        return (lowest, highest);
+    }
+
     // A lit campfire placed as ObjectPlacementManager.PlaceObject does, registered in its chunk
     GameObject Fire(Vector3 position)
     {
@@ -230,13 +256,14 @@
         (List<string> objects, List<float> heights) Generate(int seed)
         {
             Host(seed);
-            // Each call rehosts. Objects are listed by name and position and sorted, so chunk
-            // order does not matter.
+            // Each call rehosts. Objects are listed by name and position and sorted ordinally, so
+            // chunk order does not matter and no culture rules are consulted.
             List<string> objects = game.world.chunks.Values.SelectMany(chunk => chunk.GetComponent<Chunk>().GetObjects())
                 .Where(o => o.GetComponent<ChunkObject>() != null)
-                .Select(o => o.name + " " + o.transform.position).OrderBy(s => s).ToList();
-            List<float> heights = new List<float>();
-            // Heights are sampled on a 101 by 101 grid spanning -500 to 500.
+                .Select(o => o.name + " " + o.transform.position).OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+            // Heights are sampled on a 101 by 101 grid spanning -500 to 500, so the list is sized
+            // for all of them up front.
+            List<float> heights = new List<float>(101 * 101);
             for (int x = -500; x <= 500; x += 10)
             {
                 for (int z = -500; z <= 500; z += 10)
@@ -261,10 +288,12 @@
         foreach (List<float> heights in new[] { first.heights, other.heights })
         {
             // Heights stay between waterDepth and maxHeight, and some fall below the water level
-            // while some rise above it.
-            Assert.All(heights, h => Assert.InRange(h, WorldData.waterDepth, WorldData.maxHeight));
-            Assert.Contains(heights, h => h < WorldGeneration.waterLevel);
-            Assert.Contains(heights, h => h > WorldGeneration.waterLevel);
+            // while some rise above it. The lowest and highest sample decide all four checks.
+            (float lowest, float highest) = HeightRange(heights);
+            Assert.InRange(lowest, WorldData.waterDepth, WorldData.maxHeight);
+            Assert.InRange(highest, WorldData.waterDepth, WorldData.maxHeight);
+            Assert.True(lowest < WorldGeneration.waterLevel);
+            Assert.True(highest > WorldGeneration.waterLevel);
         }
     }
 
